A firmware update always sends the file in fixed 200-byte pieces. For a slave with a small receive buffer, or a slow or noisy serial link where a long frame fails more often, there is no way to send smaller pieces. The update code should let a caller choose a smaller piece size. Anything that is zero, negative or above today's 200 bytes should be rejected before the update starts. Callers that pass no size must behave exactly as now: 200-byte pieces, the same progress callbacks and the same console output.

Today `run` opens the file, sends a start request at the reserved position `START_UPDATE_REQ`, and then loops. On each pass it calls `reader.ReadBytes(200)`, wraps the bytes in a `FirmwareUpdateRequest` at the current byte offset, sends it, reports progress and advances `position` by the bytes actually read. The loop ends when a read returns fewer than 200 bytes, and an end request at `END_UPDATE_REQ` follows. The value 200 appears in three places: the read, the loop condition and the comments around them. It cannot be changed without editing the method.

The requests address the data by byte offset, not by chunk index. So the piece size is only a choice of the sender, not part of the wire format. A slave that stores each chunk at the offset it receives should accept any piece size up to what it accepts today. That still has to be checked against the firmware, which is why I only allow sizes at or below 200. Raising the ceiling could overflow a slave's buffer or go past the Modbus frame limit once the position and other request fields are counted. Making pieces smaller changes only how many requests are sent.

I keep 200 in one public constant, `MAX_CHUNK_SIZE`. It is both the default and the upper bound, so the two cannot drift apart. It is a `const int` rather than a `static uint` like the two reserved positions. It is compared against an `int` argument and used as a read length, and `BinaryReader.ReadBytes` takes an `int`.

For the entry point I add a fifth-parameter overload of `run` that takes `int chunkSize`. The existing four-argument `run` becomes a one-line delegation that passes `MAX_CHUNK_SIZE`. The three-argument `run` already delegates to the four-argument one, so it ends at the same default. I prefer an overload to an optional parameter because the file already uses overload chains for defaults. An overload also keeps the existing four-argument signature intact for compiled callers. The emobility slave calls `Update.run(filename, modbusMaster, slaveAddress, updateStatus)`. That still binds to the four-argument version and gets 200-byte chunks, as before.

The chunk size is checked before the file is opened and before the start request is sent. A bad value then throws `ArgumentOutOfRangeException` without putting the slave into update mode. Rejecting zero is more than tidiness. With `chunkSize` of 0, `ReadBytes(0)` returns an empty array, `data.Length == chunkSize` is always true, and the loop would send zero-byte requests at offset 0 forever. Negative values would make `ReadBytes` throw anyway, but only after the start request has gone out. Values above 200 are refused for the reason above. The exception message names the allowed range so the caller can fix the value.

Inside the loop, the read becomes `ReadBytes(chunkSize)` and the loop condition becomes `data.Length == chunkSize`. Both use the same variable, so the short-read test stays exact. `ReadBytes` on a `FileStream` returns fewer bytes than asked only at end of file, so a short chunk still means the file is finished. The trailing comment on the `while` line and the comment above the read both mention 200, and they become false, so they are reworded in terms of the chunk size. The edge case stays the same in kind. When the file length is an exact multiple of the chunk size, the last data request carries zero bytes at offset `length`.

The progress comment gives a worked example for a 450-byte file. With the default size it still holds: three requests at offsets 0, 200 and 400 with 200, 200 and 50 bytes, and callbacks (0, 450), (200, 450) and (400, 450). I keep that example and add one for a chunk size of 150. The reads give 150, 150 and 150 bytes at offsets 0, 150 and 300. The third read is full, so the loop runs once more. It reads zero bytes at offset 450 and sends an empty request. The callbacks are then (0, 450), (150, 450), (300, 450) and (450, 450). That example shows the exact-multiple case and how the callback can end at `length` there, while in the default example it ends below it.

I leave the callback semantics alone. It still reports the offset before the chunk is counted. Changing that would alter what the existing caller's progress display shows. The console lines "Update started", the per-chunk "x of y done" and "Update successful" also stay as they are. The error path through `executeRequest` is untouched: a non-zero status still becomes a `FirmwareUpdateErrorCode` name in the exception message.

A test should pin down several things against a fake master that records each request's position and data length. The four-argument and three-argument calls must produce the same sequence as today: 200-byte chunks, the zero-byte tail for a 400-byte file, and the start and end requests. A chunk size of 150 on a 450-byte file must give the four offsets above and the four callbacks. A chunk size of 1 must send one request per byte, followed by a zero-byte request at offset `length`. Chunk sizes of 0, -1 and 201 must throw `ArgumentOutOfRangeException` with no request sent at all, not even the start request.

@@ -18,17 +18,40 @@
         static uint START_UPDATE_REQ = 0xFFFFFFFE;
         static uint END_UPDATE_REQ = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Largest number of file bytes sent in one request. This is also the default chunk size,
+        /// so callers that do not choose a size keep sending 200-byte chunks.
+        /// </summary>
+        public const int MAX_CHUNK_SIZE = 200;
+
         public static void run(String filename, ModbusMaster modbusMaster, byte slaveAddress)
         {
             run(filename, modbusMaster, slaveAddress, null);
         }
 
         /// <summary>
-        /// Sends a start request, then the file in chunks of 200 bytes at increasing offsets, then
-        /// an end request. Any non-zero status throws and aborts the sequence.
+        /// Sends the file in chunks of MAX_CHUNK_SIZE bytes. See the overload that takes a chunk size.
         /// </summary>
         public static void run(String filename, ModbusMaster modbusMaster, byte slaveAddress, Action<uint, long> updateStatus)
         {
+            run(filename, modbusMaster, slaveAddress, updateStatus, MAX_CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Sends a start request, then the file in chunks of chunkSize bytes at increasing offsets, then
+        /// an end request. Any non-zero status throws and aborts the sequence. A smaller chunk size
+        /// helps slaves with small receive buffers or slow, error-prone links.
+        /// </summary>
+        /// <param name="chunkSize">Number of file bytes per request, from 1 to MAX_CHUNK_SIZE.
+        /// Checked before anything is sent to the slave.</param>
+        public static void run(String filename, ModbusMaster modbusMaster, byte slaveAddress, Action<uint, long> updateStatus, int chunkSize)
+        {
+            if (chunkSize < 1 || chunkSize > MAX_CHUNK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "Chunk size must be between 1 and " + MAX_CHUNK_SIZE);
+            }
+
             using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             long length = new System.IO.FileInfo(filename).Length;
             
@@ -46,23 +69,24 @@
             {
 
                 // A short read marks the end of the file. When the file length is an exact
-                // multiple of 200, the last request carries zero bytes.
-                data = reader.ReadBytes(200);
+                // multiple of chunkSize, the last request carries zero bytes.
+                data = reader.ReadBytes(chunkSize);
                 req = new FirmwareUpdateRequest(slaveAddress, position, data);
 
                 executeRequest(req, modbusMaster);
 
                 if (updateStatus != null)
                 {
-                    // Reports the offset before the chunk is counted. For a 450-byte file the
-                    // calls are (0, 450), (200, 450) and (400, 450).
+                    // Reports the offset before the chunk is counted. For a 450-byte file and the
+                    // default chunk size the calls are (0, 450), (200, 450) and (400, 450); with a
+                    // chunk size of 150 they are (0, 450), (150, 450), (300, 450) and (450, 450).
                     updateStatus(position, length);
                 }
 
                 Console.WriteLine(position + " of " + length + " done");
 
                 position += (uint)data.Length;
-            } while (data.Length == 200);       //loop until last data packet which is shorter than 200 bytes
+            } while (data.Length == chunkSize);       //loop until last data packet which is shorter than chunkSize bytes
             
 
             req = new FirmwareUpdateRequest(slaveAddress, END_UPDATE_REQ, new byte[] { });
